The stick command can only start a hold or end one. To push a joystick for a set time, a user has to type the hold, a separate wait and then the release; forgetting the last leaves the stick held for everything that follows. Let the hold take an optional number of seconds as a last word, as in "stick <object> <x> <y> <seconds>": the stick is held for that much game time and then let go, exactly as a typed release does it. A time that is not above zero gets the usage line, which should mention the new form. Existing forms keep working as they do.

doStick knows two shapes of command. Three words ending in "release" let a stick go, and exactly four words with two numbers hold it. The held direction goes into heldSticks, whose comment says it is fired before every frame, and nothing in the command itself ever takes it out again. So a push of known length is always three commands, and the hold outlives whatever the user had in mind if the release is forgotten. In a typed script that is an easy slip, and its effect shows up only in later commands.

The parsing shows the gap directly. For "stick MoveStick 1 0 2" there are five words, so release is false, and hold is false because words.Length == 4 fails. The user gets the usage line and the stick is never touched. With the new lines the same input parses x as 1, y as 0 and seconds as 2, holds the stick to the right, runs two seconds of game time and releases it. "stick MoveStick 1 0" still has four words, so timed is false and it stays an open-ended hold as today.

I considered keeping an expiry time beside each direction in heldSticks and letting the frame loop drop sticks as they run out. That would allow two timed pushes to overlap, but it makes the command return before the push is done, so a following "show" would print the screen at the start of the hold. Blocking until the time has run fits a line-by-line script better, and it needs no new state. Two sticks at once remain possible: hold the first without a time, then push the second with one.

The release has to be the same in both cases: out of heldSticks first, then onMoveEnd, then onTouchUp. Rather than repeat those three steps, I move them into a small helper that answers whether the stick was held at all. The typed release uses that answer to print "is not held" as it does now. The timed hold can ignore it, because a stick no longer in the dictionary simply has nothing left to let go of.

Very short times need care. Wait probably rounds the seconds to a whole number of frames, so something like 0.001 could come out as no frames, and the game would see a touch start and a release with no direction between them. I therefore wait for at least Engine.FrameTime, which gives one frame. Zero and negative times make no sense as a hold, so they fall through to the usage line, and the seconds > 0f test turns away "NaN" as well, since that comparison is false for it.

The game keeps running during the hold, so the stick may be gone by the end of it, for instance because the push led to a scene change. Invoking events on a destroyed joystick would be wrong, so I check null != stick before releasing; a dead entry should be dropped by the frame loop, which I still want to confirm. If the game asked to quit meanwhile, there is nobody left to tell about the release, so I skip it then too.

A stick that is already held can be given a timed push. Its direction is overwritten, as with a second plain hold, and it is released when the time is up, so the earlier open-ended hold ends there as well. I find that the least surprising reading: the last command typed for a stick decides what happens to it. The comment on heldSticks gets a sentence about timed holds.

Tests should pin down that a timed hold fires onTouchStart, then onMove with the typed direction, then onMoveEnd and onTouchUp once each, and that a later "release" answers "is not held". A tiny time should still give one onMove, "stick MoveStick 1 0 0" should print usage without touching the stick, and the plain hold should stay held across a wait. Program code hands each typed line straight to Execute, so the new form is available there without further work.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Joysticks held by a stick command, with their direction, fired before every frame.
+        /// A hold typed with a time is taken out once that time has run.
         /// </summary>
         private readonly Dictionary<ETCJoystick, Vector2> heldSticks = new Dictionary<ETCJoystick, Vector2>();
 
@@ -248,16 +249,25 @@
             go.GetComponent<InputField>().text = rest;
         }
 
+        /// <summary>
+        /// Holds a joystick in a direction until its release is typed or, given a time, for that
+        /// much game time, after which it is let go in the same way.
+        /// </summary>
         private void doStick(string[] words)
         {
             bool release = words.Length == 3 && words[2].ToLowerInvariant() == "release";
-            float x = 0f, y = 0f;
-            bool hold = words.Length == 4
+            bool timed = words.Length == 5;
+            float x = 0f, y = 0f, seconds = 0f;
+            bool hold = (words.Length == 4 || timed)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
                 && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+            if (hold && timed)
+            {
+                hold = float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0f;
+            }
             if (!release && !hold)
             {
-                say("usage: stick <object> <x> <y> | stick <object> release");
+                say("usage: stick <object> <x> <y> [<seconds>] | stick <object> release");
                 return;
             }
             GameObject go = findActive(words[1], typeof(ETCJoystick));
@@ -268,13 +278,10 @@
             ETCJoystick stick = go.GetComponent<ETCJoystick>();
             if (release)
             {
-                if (!heldSticks.Remove(stick))
+                if (!releaseStick(stick))
                 {
                     say(go.name + " is not held");
-                    return;
-                }
-                stick.onMoveEnd.Invoke();
-                stick.onTouchUp.Invoke();
+                }
                 return;
             }
             Vector2 dir = new Vector2(Mathf.Clamp(x, -1f, 1f), Mathf.Clamp(y, -1f, 1f));
@@ -284,6 +291,30 @@
                 stick.onTouchStart.Invoke();
             }
             heldSticks[stick] = dir;
+            if (timed)
+            {
+                // At least one frame, so that the shortest hold still reports its direction.
+                Wait((float)Math.Max(seconds, Engine.FrameTime));
+                // The stick may have gone meanwhile, with its scene.
+                if (null != stick && !Application.QuitRequested)
+                {
+                    releaseStick(stick);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of a held joystick. Returns false, and fires nothing, if it is not held.
+        /// </summary>
+        private bool releaseStick(ETCJoystick stick)
+        {
+            if (!heldSticks.Remove(stick))
+            {
+                return false;
+            }
+            stick.onMoveEnd.Invoke();
+            stick.onTouchUp.Invoke();
+            return true;
         }
 
         private void doKey(string[] words)
